The code that applies checked states to groups and curves by name buries a simple rule under nested loops and conditions, in SetCurveCheckState up to four levels deep. Make the matching rule easy to read in both places, with the same items ending up checked or unchecked as today.

Three places here set IsChecked by matching on a name, and two of them spell the match out by hand in nested loops and conditions. For freshly built groups, the loop visits every entry in result and tests checkedItems.Contains inside the body. SetCurveCheckState goes further: a loop over Children, a name test, a loop over child.Children, another name test, then an assignment and a break. The rule in its summary, every matching group but only the first matching curve in each, hangs on where that break sits, which is easy to misread or to disturb.

I want the selection stated where the items are picked. Filtering with Where fits the cases in which every match counts, and FirstOrDefault says "first match only" without a break. A shared helper for both places is tempting, but they differ: one only ever sets true from a set of names, the other writes a caller's value to a single sub-child per group. I also leave the fresh groups to be marked after they are built, so unmatched ones still keep whatever state they already have.

Take Children with two groups named "GR", the first holding curves "A", "B", "B" and the second holding only "A". Calling SetCurveCheckState("GR", "B", true) today sets the first "B" in the first group and nothing in the second. With the new form, FirstOrDefault returns that same first "B", then null for the second group, which the null check skips. Likewise, if result holds "X" and "Y" and checkedItems holds only "Y", only "Y" is set to true either way.

The match stays an exact name comparison and the order of visiting is unchanged. The one difference I can find is that a null child collection would raise ArgumentNullException instead of NullReferenceException; these collections are probably never null, but that should be checked. A test should pin duplicate group names, duplicate curve names within a group, a name that matches nothing, and passing false as well as true.

@@ -66,12 +66,9 @@
             // is marked checked; the rest keep the state Create gave them.
             var checkedItems = model.GetDistinctCheckedSubChildren(this, ContentItemType.AGSLOGTABLE);
 
-            foreach (var item in result)
+            foreach (var item in result.Where(r => checkedItems.Contains(r.Name)))
             {
-                if (checkedItems.Contains(item.Name))
-                {
-                    item.IsChecked = true;
-                }
+                item.IsChecked = true;
             }
 
             return result;
@@ -141,18 +138,12 @@
         /// </summary>
         public void SetCurveCheckState(string groupName, string curveName, bool isChecked)
         {
-            foreach (var child in Children)
+            foreach (var child in Children.Where(c => c.Name == groupName))
             {
-                if (child.Name == groupName)
+                var curve = child.Children.FirstOrDefault(c => c.Name == curveName);
+                if (curve != null)
                 {
-                    foreach (var subChild in child.Children)
-                    {
-                        if (subChild.Name == curveName)
-                        {
-                            subChild.IsChecked = isChecked;
-                            break;
-                        }
-                    }
+                    curve.IsChecked = isChecked;
                 }
             }
         }
